Rich text insertion is tested in only one narrow case. The insert-and-clear test puts one run into an empty rich string and round-trips it in the default format only. No test inserts before or between existing runs. No test checks that a run added after Clear reaches the file without stale runs. Equality is only checked for strings built by Add. Insert is the one rich string operation that reorders runs, so a bug there would reach files unnoticed. These cases should be covered in both file formats, the way the other round-trip tests are.

The rich text tests today cover a few things. They round-trip two runs built with Add and pin the last two by counting back from Count. They read rich text from a binary file. They check equality and hashing of fonts, runs and whole rich strings built by Add. Insert appears once, in RichStringInsertAndClearReachItsCell. There it inserts "plain" at index 0 into an empty rich string and checks that RoundTrip(workbook) gives "plain" back. That call passes no format flag, so the test runs in one format only. The FontsBorders, rich text and shared strings theories all run once per format.

Insert at index 0 into an empty list is the one case where inserting and appending cannot differ. The list has no other runs to shift. A version of Insert that ignores its index, overwrites the run at that index, or appends would still pass the current test. What has to be pinned is inserting in front of a run and between two runs, with the text and fonts checked afterwards.

Clear is only checked in memory. After it, IsEmpty is true and Value is "". Nothing checks what a cleared rich string does when it is used again and written. If Clear emptied the cell value but left runs behind, or left the cell flagged in a way the writer mishandles, a later Add would write stale text or mixed runs. I add a run after Clear and round-trip again. That makes the writer see the state Clear leaves behind.

First I turn RichStringInsertAndClearReachItsCell into a theory with InlineData(true) and InlineData(false). Both of its RoundTrip calls get the xls flag, the same way the other theories pass it. This is the cheapest way to cover both writers. It mirrors what the file already does, so I don't add a separate binary-only test. After the existing Clear checks, I Add "again" in the same plain Arial 10 black font. The cell read back must give "again" through Value and through RichString.ToString(). Today the read-back cell is never compared against text that replaced earlier runs. With the new lines, any leftover "plain" run would show up as "plainagain" or an extra run.

Next comes a new theory for inserting before and between runs. It starts with "end" in Arial 10 black. It inserts "start " at index 0 with an Arial 12 green bold font, using the eight-argument constructor the existing rich text test already calls. Then it inserts "middle " at index 1 with Arial 11 black. Each run differs from its neighbours in size, and the first one also in bold. So a font that drifts to the wrong run fails a size or bold assertion, not only the text check. After building, the rich string should read "start middle end" in memory. After the round trip the same text must come back through both ToString and the cell Value.

I pin the runs from the end, as the existing rich text test does. That test says runs are indexed from the end through Count and only the last ones are pinned. So I avoid assuming index 0 is the first written run, since the reader may well add a leading run of its own. The last run must be "end" at size 10. The one before must be "middle " at size 11 and not bold. The one before that must be "start " and bold.

Here is an example. The inserts should produce the runs "start ", "middle ", "end". A correct Insert reads back "start middle end" with sizes 12, 11, 10 from front to back. If Insert(1, …) wrongly appended, the string would read "start endmiddle " and both the text and the Count - 1 checks would fail. If Insert replaced the run at its index, the string would read "start middle " and fail too.

For equality I add two cells to EqualFontsAndRichTextsHashAlikeAndDifferFromNull. Cell A3 gets "b" through Add and then "a" inserted at 0. Cell A4 gets "a" and "b" through Add. The existing comment already says rich string equality goes by content and not by the owning cell. So a string built by inserting in front should hash and compare like one built in order, and a HashSet of the two must hold a single item. To keep that from passing trivially, such as through an equality that treats every rich string as equal, I also check that A4's rich string and A1's single "a" run make a set of two.

In RichTextKeepsItsRunsAndFonts I also pin the size of the run before the last. It is added at size 10, and the test already checks that this run is not bold. Checking its size as well means the fonts of the two runs are not swapped on read. Bold alone would not catch a reader that keeps bold off on that run but gives it the wrong size.

No production code changes, and no existing assertion is dropped or loosened. The insert-and-clear test now runs twice, and its first check is the same as before but per format. The new cases use only members the file already uses: RichString.Add, RichString.Insert, RichString.Clear, indexing through Count, RichString and UsingFont on a run, ToString, and RoundTrip with the bool flag. No new import is needed.

@@ -139,22 +139,61 @@
             Assert.True(last.UsingFont.Bold);
             Assert.Equal(12, last.UsingFont.Size);
             Assert.False(read[read.Count - 2].UsingFont.Bold);
-        }
-
-        [Fact]
-        public void RichStringInsertAndClearReachItsCell()
+            Assert.Equal(10, read[read.Count - 2].UsingFont.Size);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RichStringInsertAndClearReachItsCell(bool xls)
         {
             ExcelWorkbook workbook = new ExcelWorkbook();
             ExcelCell cell = workbook.Worksheets.Add("Rich").Cells[0, 0];
             // Inserting at index 0 into an empty rich string must set the cell's value, which the
             // round trip then reads back.
             cell.RichString.Insert(0, "plain", new ExcelCellFont("Arial", 10, Color.Black));
-            Assert.Equal("plain", RoundTrip(workbook).Worksheets[0].Cells[0, 0].Value);
+            Assert.Equal("plain", RoundTrip(workbook, xls).Worksheets[0].Cells[0, 0].Value);
             // Clear must empty the cell itself and not only the run list: IsEmpty turns true and
             // Value reads as an empty string.
             cell.RichString.Clear();
             Assert.True(cell.IsEmpty);
             Assert.Equal("", cell.Value);
+            // Adding after Clear starts a fresh run list, so only the new text reaches the file
+            // and no run left from before the Clear comes back with it.
+            cell.RichString.Add("again", new ExcelCellFont("Arial", 10, Color.Black));
+            ExcelCell again = RoundTrip(workbook, xls).Worksheets[0].Cells[0, 0];
+            Assert.Equal("again", again.Value);
+            Assert.Equal("again", again.RichString.ToString());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RichStringInsertBeforeAndBetweenRunsKeepsOrder(bool xls)
+        {
+            ExcelWorkbook workbook = new ExcelWorkbook();
+            ExcelCell cell = workbook.Worksheets.Add("Rich").Cells[0, 0];
+            cell.RichString.Add("end", new ExcelCellFont("Arial", 10, Color.Black));
+            // Index 0 goes before the run already there and index 1 between the two runs, so each
+            // insert must shift the runs after it instead of replacing or following them.
+            cell.RichString.Insert(0, "start ", new ExcelCellFont("Arial", 12, Color.Green, true, false, false, TypeOfScript.None, TypeOfUnderline.None));
+            cell.RichString.Insert(1, "middle ", new ExcelCellFont("Arial", 11, Color.Black));
+            Assert.Equal("start middle end", cell.RichString.ToString());
+
+            ExcelCell readCell = RoundTrip(workbook, xls).Worksheets[0].Cells[0, 0];
+            RichTextString read = readCell.RichString;
+
+            Assert.Equal("start middle end", read.ToString());
+            Assert.Equal("start middle end", readCell.Value);
+            // As in the test with two runs, runs are counted from the end. Each run has its own
+            // size, so a font that moved to a neighbouring run fails here.
+            Assert.Equal("end", read[read.Count - 1].RichString);
+            Assert.Equal(10, read[read.Count - 1].UsingFont.Size);
+            Assert.Equal("middle ", read[read.Count - 2].RichString);
+            Assert.Equal(11, read[read.Count - 2].UsingFont.Size);
+            Assert.False(read[read.Count - 2].UsingFont.Bold);
+            Assert.Equal("start ", read[read.Count - 3].RichString);
+            Assert.True(read[read.Count - 3].UsingFont.Bold);
         }
 
         [Fact]
@@ -177,6 +216,14 @@
             // Rich strings of two different cells with equal runs count as one item, so their
             // equality goes by content and not by the owning cell.
             Assert.Single(new HashSet<RichTextString> { text, sheet.Cells[1, 0].RichString });
+            // A rich string built by inserting in front equals one built by adding in order, since
+            // equality goes by the runs and not by how they were put together.
+            sheet.Cells[2, 0].RichString.Add("b", same);
+            sheet.Cells[2, 0].RichString.Insert(0, "a", same);
+            sheet.Cells[3, 0].RichString.Add("a", font);
+            sheet.Cells[3, 0].RichString.Add("b", font);
+            Assert.Single(new HashSet<RichTextString> { sheet.Cells[2, 0].RichString, sheet.Cells[3, 0].RichString });
+            Assert.Equal(2, new HashSet<RichTextString> { text, sheet.Cells[3, 0].RichString }.Count);
             Assert.False(text == null);
             Assert.True(text != null);
         }
